The skill-two entry code takes more steps than its work needs: the aura's resource path is assembled from fixed pieces, its position is written twice, and the command check is nested needlessly. Make it simpler to read and maintain, with no change in behaviour.

The entry code obscures three simple things. The aura's path goes through string.Format with two literals, so the format step only ever joins "particle/" and "skill_baoqi2". The effect's transform.position is first set to the host's position, then immediately overwritten with a vector that reads x and z back from the effect itself and replaces y with 0.1f. Finally, the check on battleInfo is split over two nested ifs, although neither level has an else or any statement of its own outside the inner block.

I write the path as one literal and keep the second SpawnSync argument as it is. A shared constant for the name would bring back the concatenation for a single call, and a full literal is easier to search for. For the position, I take the host's position into a local and assign the effect once, which makes it plain that only the height differs from the host. The command conditions join into one && chain with the null test first, so short-circuiting still protects the reads of sponsor and action. I leave the outer mHost.Host check alone, because it decides whether GetCurrentCommand is called at all, and folding it in would blur that.

With a host at (3, 1.5, 7), the present lines move the effect to (3, 1.5, 7) and then to (3, 0.1, 7); the new lines go straight to (3, 0.1, 7). The path is "particle/skill_baoqi2" both ways. If the pooled object sits under a transformed parent, reading back the world position could in principle add a tiny rounding error, which the direct assignment avoids; I see no practical difference there.

For commands, a null battleInfo, another unit's sponsor index or an action of 4 still schedules nothing. A matching sponsor with action 5 and a 2 s clip still passes 0.4 to ExcuteCurrentCommand. A test should pin those four cases, plus the effect's height of 0.1 and its x and z matching the host.

@@ -17,12 +17,11 @@
             // the manager reports, including no target.
             BattleSkill2Loader.LoadSkill2(mHost.gameObject, CityDefendBattleManager.Instance.GetAttackTarget(mHost.Host.index), mHost.AssetName, stateInfo.length);
 
-            GameObject baoqiyEffectObj = SingletonMono<ObjectPoolManager>.Instance.SpawnSync(string.Format("{0}{1}",
-                "particle/", "skill_baoqi2"), "skill_baoqi2");
+            GameObject baoqiyEffectObj = SingletonMono<ObjectPoolManager>.Instance.SpawnSync("particle/skill_baoqi2", "skill_baoqi2");
             if (baoqiyEffectObj != null)
             {
-                baoqiyEffectObj.transform.position = mHost.transform.position;
-                baoqiyEffectObj.transform.position = new Vector3(baoqiyEffectObj.transform.position.x, 0.1f, baoqiyEffectObj.transform.position.z);
+                Vector3 hostPosition = mHost.transform.position;
+                baoqiyEffectObj.transform.position = new Vector3(hostPosition.x, 0.1f, hostPosition.z);
 
                 baoqiyEffectObj.transform.rotation = mHost.transform.rotation;
                 baoqiyEffectObj.SetActive(true);
@@ -33,14 +32,11 @@
             if (mHost.Host != null)
             {
                 PBClientClass.PBBattleComand battleInfo = CityDefendBattleManager.Instance.GetCurrentCommand();
-                if (battleInfo != null)
+                if (battleInfo != null && battleInfo.sponsor == mHost.Host.index && battleInfo.action == 5)
                 {
-                    if (battleInfo.sponsor == mHost.Host.index && battleInfo.action == 5)
-                    {
-	                    // A fifth of the clip, e.g. 0.4 s for a 2 s clip, matching the delay the
-	                    // first skill uses.
-	                    CityDefendBattleManager.Instance.ExcuteCurrentCommand(stateInfo.length * 0.2f);
-					}
+                    // A fifth of the clip, e.g. 0.4 s for a 2 s clip, matching the delay the
+                    // first skill uses.
+                    CityDefendBattleManager.Instance.ExcuteCurrentCommand(stateInfo.length * 0.2f);
                 }
             }
         }
